A loop channel silently loses requests made while it is fading. If PlayLoop is called again before a fade-in or a switch has finished, the new clip never plays. If StopLoopPlay is called during a fade-in, the loop keeps playing at full volume. Both happen easily when a scene changes its ambience and then changes its mind a moment later.

The newest PlayLoop or StopLoopPlay on a channel should always decide what that channel ends up doing. It should take over from a fade already in progress without cutting the sound abruptly. Unloading clips should forget any such waiting request.

Every loop request goes through the FadeStopAndPlay coroutine, and it starts by looking up the source's hash in audioStopRequests. If the hash is already there, the coroutine hits `yield break` and does nothing else. The comment there says so: a second request on a source that is already fading ends without any effect. The key stays registered for the whole fade-out, the clip swap and the whole fade-in. So for up to fadeOutDuration plus fadeInDuration seconds, every request on that channel is thrown away.

The first example is a loop channel that is silent, with PlayLoop(0, "A") called at time 0 using the default one-second fade-in. At about 0.4 seconds, PlayLoop(0, "B") is called. Today the second coroutine finds the hash and ends. A rises to a fade rate of 1.0 and stays there, and B never plays. The caller gets no sign of this.

The second example uses the same start, with StopLoopPlay(0) at 0.4 seconds instead. IsLoopPlaying is true, so StopLoopPlay does start a coroutine, but that coroutine is dropped in the same way. The loop that was meant to stop plays on at full volume until something else stops it.

The same happens during a switch. Suppose A is playing, PlayLoop(B) starts fading A out, and PlayLoop(C) arrives halfway through. C is dropped, and B fades in even though the caller has already moved on.

I can see two obvious ways to fix this. One is to cancel the running coroutine and start the new one at once. But the code keeps no handle to the coroutine, and stopping it from outside would leave the hash in audioStopRequests and the fade rate wherever it happened to be. The other way suits the existing one-fade-per-source rule better: keep a single pending request per loop channel and let the running fade take it over at a point it controls. The running coroutine keeps owning the source. A newer request overwrites an older pending one, so the newest request wins and nothing piles up in a queue. The pending slot needs four per-channel arrays: a flag, the clip, and the two fade durations. They sit next to the other per-channel arrays. A null clip in the slot means "stop", which matches how StopLoopPlay already passes null.

Where the takeover happens depends on the phase of the fade. During the fade-out, the old clip is going away anyway. A request that arrives then only needs to replace what comes after the fade-out: I take the pending clip and fade-in duration into nextClip and fadeInDuration, and the fade-out runs to its end. This turns a switch to B into a switch to C, and turns a switch into a plain stop when the pending clip is null. The check sits right after the `yield return null` inside the fade-out loop. A request can only be recorded while the coroutine is suspended, so a check after each yield sees every request. Even the last frame is covered, because the check runs before the loop condition is tested again.

During the fade-in, waiting would mean the new clip plays at full volume before the change. So the fade-in loop checks the pending flag after its yield and breaks out. It then skips setting the rate to 1.0, so the rate stays at what it had reached. The coroutine then releases the source and starts a new FadeStopAndPlay for the pending request. That new fade sees IsLoopPlaying true and fades out from the partial rate, which the existing comment in the fade-out branch already describes. No extra flag is needed to tell a break from a normal exit. The loop only ends normally right after a check that found nothing pending, so after the loop the pending flag is set if and only if the loop broke.

The handover sits in one helper. It removes the hash from audioStopRequests first, and then, if the channel has a pending request, clears the slot and starts FadeStopAndPlay with it. Releasing first matters: StartCoroutine runs the new coroutine at once up to its first yield, and that coroutine must not find the hash still registered, or it would record itself as pending again. Clearing the slot before starting also stops the same request from running twice. Chaining like this cannot recurse without end, because each handover uses up the slot, and a new request can only be recorded across a yield.

Both exits of the coroutine now go through this helper: the path for a null next clip and the end of the fade-in. On the null path nothing can normally be pending, because any request that arrived during the fade-out was already folded into nextClip. Using the same exit keeps the release in one place. A small second helper clears the flag and nulls the stored clip, so the slot does not keep a clip alive after it has been used.

At the duplicate check, a request on a loop channel now fills the pending slot before its `yield break`, instead of being discarded. The guard is the same `0 <= channel` test the coroutine already uses, so the slot is only touched on loop channels.

StopAndUnloadAudioClip clears audioStopRequests. It should also empty every pending slot, because a pending clip may be one of the clips it is about to unload, and a stale request should not be taken over later. I clear the slots right next to the existing Clear call.

Clearing the set has never stopped a coroutine that is already running, and that is not changing here. A fade running during an unload goes on as it did before, minus any request waiting on it. Anyone making a zero-length StopLoopPlay inside that method also sees no new behaviour: the stop was dropped before, and now it is recorded and then cleared.

The public surface stays the same. PlayLoop, StopLoopPlay, IsLoopPlaying and the rest keep their signatures. A request made when no fade is running behaves exactly as before, because the duplicate branch is not reached and the fade loops only do extra work when the flag is set. Callers that toggle IsMute or SEMasterVolume are not affected, since UpdateVolume is untouched. The behaviour callers will notice is that a request during a fade now takes effect on a later frame instead of never. The header comment and the comments on PlayLoop and the duplicate check said such requests are ignored, so I am rewriting them, and I am extending the comment on StopLoopPlay.

A test should check four things. PlayLoop during a fade-in ends with the new clip on the source, its loop flag set, and the rate reaching 1. StopLoopPlay during a fade-in ends with IsLoopPlaying false. Two requests during one fade-out leave only the later clip. StopAndUnloadAudioClip leaves no pending request behind to start a clip afterwards.

@@ -3,8 +3,9 @@
  * children in Awake. Clips are loaded from Resources under "Audios/SE/" and cached by file name.
  * Update sets every source's volume from the master volume and mute flag each frame, and
  * multiplies loop volumes by a per-channel fade rate that FadeStopAndPlay coroutines drive.
- * audioStopRequests holds one key per AudioSource while a fade runs, so overlapping fades on the
- * same source are dropped.
+ * audioStopRequests holds one key per AudioSource while a fade runs, so two fades never drive the
+ * same source at once. A loop request that arrives during a fade is kept as the channel's pending
+ * request, the newest one replacing older ones, and the running fade hands over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 		/// Holds the GetHashCode of each AudioSource with a fade in progress.
 		/// </summary>
 		private HashSet<int> audioStopRequests = new HashSet<int>();
+		/// <summary>
+		/// Whether a loop channel holds a request that arrived while its fade was running. The
+		/// running fade takes it over; a newer request replaces an older one.
+		/// </summary>
+		private bool[] hasPendingLoopRequest = new bool[LoopChannelNum];
+		/// <summary>
+		/// The clip of each pending loop request; null means the request is a stop.
+		/// </summary>
+		private AudioClip[] pendingLoopClips = new AudioClip[LoopChannelNum];
+		private float[] pendingFadeInDurations = new float[LoopChannelNum];
+		private float[] pendingFadeOutDurations = new float[LoopChannelNum];
 
 
 		/// <summary>
@@ -107,8 +119,9 @@
 		public void PlayLoop( int channel, string fileName, float fadeinDuration = 1.0f, float fadeoutDuration = 1.0f ) {
 			LoadAudioClip( fileName );
 
-			// Fades out any current loop on the channel, then fades the new clip in; this is
-			// ignored while another fade on that channel runs.
+			// Fades out any current loop on the channel, then fades the new clip in. While another
+			// fade on that channel runs, this waits as the channel's pending request and replaces
+			// any older pending one.
 			StartCoroutine( FadeStopAndPlay( fadeinDuration, fadeoutDuration, loopAudioSources[channel], audioClips[fileName], channel ) );
 		}
 
@@ -119,7 +132,8 @@
 				return;
 			}
 
-			// A null next clip makes the coroutine only fade out and stop.
+			// A null next clip makes the coroutine only fade out and stop. During a running fade
+			// it becomes the pending request, so it also cancels a clip that was about to follow.
 			StartCoroutine( FadeStopAndPlay( 0.0f, fadeoutDuration, loopAudioSources[channel], null, channel ) );
 		}
 
@@ -185,6 +199,10 @@
 			}
 
 			audioStopRequests.Clear( );
+			// Pending requests may hold clips unloaded above, so none of them is taken over later.
+			for( int i = 0; i < LoopChannelNum; ++i ) {
+				this.ClearPendingLoopRequest( i );
+			}
 
 			// 今の一個も利用されていないになったアセットを解放してもらうように促す
 			Resources.UnloadUnusedAssets();
@@ -203,6 +221,32 @@
 				return 0.0f;
 			}
 			return this.seMasterVolume;
+		}
+
+		/// <summary>
+		/// Empties the pending slot of a loop channel and drops its clip reference.
+		/// </summary>
+		private void ClearPendingLoopRequest( int channel ) {
+			this.hasPendingLoopRequest[channel] = false;
+			this.pendingLoopClips[channel] = null;
+		}
+
+		/// <summary>
+		/// Ends the fade on a source and starts the channel's pending request, if any, as a new
+		/// fade. The source is released first so that the new fade is accepted.
+		/// </summary>
+		private void FinishLoopFade( AudioSource audioSource, int channel ) {
+			audioStopRequests.Remove( audioSource.GetHashCode() );
+
+			if( channel < 0 || !this.hasPendingLoopRequest[channel] ) {
+				return;
+			}
+
+			AudioClip nextClip = this.pendingLoopClips[channel];
+			float fadeInDuration = this.pendingFadeInDurations[channel];
+			float fadeOutDuration = this.pendingFadeOutDurations[channel];
+			this.ClearPendingLoopRequest( channel );
+			StartCoroutine( FadeStopAndPlay( fadeInDuration, fadeOutDuration, audioSource, nextClip, channel ) );
 		}
 
 		private void UpdateVolume() {
@@ -236,10 +280,17 @@
 				// 停止対象かのキーを算出
 				int hash = audioSource.GetHashCode();
 
-				// 二回目移行のリクエストは無視
+				// 二回目移行のリクエストは保留
 				if( audioStopRequests.Contains( hash ) ) {
-					// A second request on a source that is already fading ends here without any
-					// effect.
+					// A second request on a loop channel that is already fading is kept as the
+					// channel's pending request, replacing any older one; the running fade takes
+					// it over.
+					if( 0 <= channel ) {
+						this.hasPendingLoopRequest[channel] = true;
+						this.pendingLoopClips[channel] = nextClip;
+						this.pendingFadeInDurations[channel] = fadeInDuration;
+						this.pendingFadeOutDurations[channel] = fadeOutDuration;
+					}
 					yield break;
 				}
 
@@ -262,6 +313,14 @@
 						// seconds; the clamp keeps the last step at 0.
 						this.loopAudioVolumeFadeRate[channel] = Mathf.Clamp01( firstVol * ( fadeOutDuration - currentTime ) / fadeOutDuration );
 						yield return null;
+
+						// A request that arrives while fading out only replaces what follows the
+						// fade-out; the fade-out itself keeps its duration.
+						if( this.hasPendingLoopRequest[channel] ) {
+							nextClip = this.pendingLoopClips[channel];
+							fadeInDuration = this.pendingFadeInDurations[channel];
+							this.ClearPendingLoopRequest( channel );
+						}
 					}
 				}
 
@@ -269,8 +328,9 @@
 			}
 			
 			if( null == nextClip ) {
-				// Releases the source so later requests on it are accepted.
-				audioStopRequests.Remove( audioSource.GetHashCode() );
+				// Releases the source so later requests on it are accepted, and starts any request
+				// still pending on the channel.
+				this.FinishLoopFade( audioSource, channel );
 				yield break;
 			}
 
@@ -288,12 +348,21 @@
 					// Example: with a 2-second fade-in, the rate is 0.5 after 1 second.
 					this.loopAudioVolumeFadeRate[channel] = Mathf.Clamp01( currentTime / fadeInDuration );
 					yield return null;
-				}
-
-				// Sets the final value exactly, since the loop can exit below 1.
-				this.loopAudioVolumeFadeRate[channel] = 1.0f;
-			}
-			audioStopRequests.Remove( audioSource.GetHashCode() );
+
+					// A newer request cuts the fade-in short; the fade that takes it over fades
+					// out from the rate reached here.
+					if( this.hasPendingLoopRequest[channel] ) {
+						break;
+					}
+				}
+
+				// Sets the final value exactly, since the loop can exit below 1. The flag is only
+				// still set here when the fade-in was cut short, and then the rate is kept.
+				if( !this.hasPendingLoopRequest[channel] ) {
+					this.loopAudioVolumeFadeRate[channel] = 1.0f;
+				}
+			}
+			this.FinishLoopFade( audioSource, channel );
 		}
 
 		// AudioClipをロード
